Six blocks of this export can only be completed by setting their fields one at a time: ФайлДокументСвЮЛДержРстрАО, ФайлДокументСвЮЛСвКФХ, ФайлДокументСвЮЛУчрРФСубМОСвФЛОсущПр, ФайлДокументСвЮЛДогИнвТовСвУпТовЮЛИн, ФайлДокументЗаявительСвЮЛ and ФайлДокументЗаявительСвЗаяв. A requisite the operator forgot then leaves a gap in the XML with no warning.

Let each be completed from its source record through a Fill call taking the record and the error string. Missing requisites should add a readable Russian message naming the requisite and whose it is. An absent ИННФЛ stays silent; a foreign entity needs at least one of its two numbers. Existing field assignments and the XML layout must keep working.

The six classes named in the task are plain carriers for the serializer. In each of them the last field, for example НаимЮЛПолн or ИННФЛ, is followed directly by the closing brace, so the class offers no step that takes a record and decides what belongs in the block. Whoever builds the block has to copy the values and remember the checks on their own.

The program already has a better habit elsewhere. The code that assembles the document calls t1.Fill with a RUL record and errMes, both by ref, and then puts t1 into УчрЮЛ[i].Item. It also puts a prepared object into ДогИнвТов[i].Item. A block that fills itself and reports into the shared error string therefore fits how this export is put together, and these six should work the same way.

The cost of the gap is quiet. A string field marked with XmlAttributeAttribute that stays null is simply not written by XmlSerializer. If the caller forgets a check, the document comes out with an attribute missing and the operator learns nothing from this layer. A message in the error string at fill time is more useful than a refusal later, because it can say which requisite is missing and for whom.

I considered one shared helper that would fill any of these blocks, but the classes have no common base, they hold different sets of fields, and the wording has to differ for each role. A helper would need the target fields and the role text passed in, which is more machinery than the few lines it saves. I also considered leaving the work to the assembling code, but then the checks drift away from the fields they protect. One Fill per class keeps the rule beside the data.

For the two blocks keyed by a legal entity, ФайлДокументСвЮЛДержРстрАО and ФайлДокументЗаявительСвЮЛ, the method takes a RecordRUL and asks ChRUL whether each value is present before copying it. Both report a missing ОГРН and a missing ИНН. The applicant block also takes НаимЮЛПолн from NameP, guarded by ChNameP, and reports its absence. That NameP is the right source for this name is my inference and deserves a look against the record definition.

Take a RecordRUL with OGRN "1027700000001" and no INN. Today a new ФайлДокументСвЮЛДержРстрАО holds null in both ОГРН and ИННЮЛ until somebody assigns them, and nothing is said about the missing number. With Fill, ОГРН becomes "1027700000001", ИННЮЛ stays null, and, provided ChINN returns false for an absent value as its use suggests, err gains "Не введен ИНН держателя реестра акционеров АО" followed by a line break. The caller sees the gap before the XML is written.

The two person blocks, ФайлДокументСвЮЛУчрРФСубМОСвФЛОсущПр and ФайлДокументЗаявительСвЗаяв, need more than copying. ФИО, СвРожд and УдЛичнФЛ are nested objects, so Fill creates each one only when ChFL says its data is there and then hands the same record on to it. That way an absent part leaves the element null instead of producing an empty one. Each absent part adds its own message, so one call can report all three. ИННФЛ is copied when present and passed over silently otherwise, since a person may well have no such number.

ФайлДокументСвЮЛДогИнвТовСвУпТовЮЛИн is different because a foreign entity can be identified by either of two numbers. Fill copies INN and NZA as they stand, then complains only if both resulting strings are null or empty. Demanding both would raise false alarms for an entity that has just one. Given INN "9909000000" and an empty NZA, ИННЮЛ becomes "9909000000" and err is untouched; given two empty values, err gains "Не введены ни ИНН, ни НЗА иностранного ЮЛ - управляющего товарища". An empty string is still copied as an empty string, so how the record represents an absent number still has to be checked.

ФайлДокументСвЮЛСвКФХ is the smallest case, with ОГРНИП as its only field at this point. It takes a RecordFL, because ОГРНИП belongs to a person's record, and reports the number when ChOGRNIP finds none. Without it the element would carry nothing useful, so staying silent here would defeat the purpose.

The error string is always appended to, never assigned, so messages collected from earlier blocks survive and the order of calls sets the order of text. Starting from null is harmless too, since += on a null string yields the new text. Fill does not clear fields that were set before: calling it twice on one object with different records could keep an old value where the second record has none. The expected use is a fresh object for each record, so I leave that alone.

Compatibility is straightforward. XmlSerializer looks at public fields and properties, not methods, so element names, order and attributes are unaffected. The fields remain public and can still be assigned directly, and the new methods run only when someone calls them. The assembling code will probably want to move to them block by block, but nothing forces it to, and that step can be taken separately.

A test should pin down three things. A complete record fills every field and leaves the error string as it was. A record with one requisite removed leaves that field null and appends exactly one message after any text already present. For a person, an absent ИННФЛ adds nothing, while absent ФИО, birth data and identity document add three messages in that order. For the foreign entity I would cover INN alone, NZA alone and neither, since that either-or condition is the easiest one to get wrong.

@@ -248,6 +248,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ОгрДосСвSpecified;
+
+        public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordRUL rul, ref string err)
+        {
+            if (Common_RO_R.ChRUL.ChOGRN(rul)) ОГРН = rul.OGRN.Value;
+            else err += "Не введен ОГРН держателя реестра акционеров АО" + Environment.NewLine;
+            if (Common_RO_R.ChRUL.ChINN(rul)) ИННЮЛ = rul.INN.Value;
+            else err += "Не введен ИНН держателя реестра акционеров АО" + Environment.NewLine;
+        }
     }
     
     /// <remarks/>
@@ -308,6 +316,12 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ОГРНИП;
+
+        public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordFL fl, ref string err)
+        {
+            if (Common_RO_R.ChFL.ChOGRNIP(fl)) ОГРНИП = fl.OGRNIP.Value;
+            else err += "Не введен ОГРНИП главы КФХ" + Environment.NewLine;
+        }
     }
     
     /// <remarks/>
@@ -430,6 +444,32 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ИННФЛ;
+
+        public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordFL fl, ref string err)
+        {
+            if (Common_RO_R.ChFL.ChINN(fl)) ИННФЛ = fl.INN.Value;
+            if (Common_RO_R.ChFL.ChFIO(fl))
+            {
+                ФИО = new Common_RO_R.ФИОПрТип();
+                ФИО.Fill(ref fl, ref err, true);
+            }
+            else
+                err += "Не введено ФИО ФЛ, осуществляющего права учредителя (участника)" + Environment.NewLine;
+            if (Common_RO_R.ChFL.ChMR(fl))
+            {
+                СвРожд = new Common_RO_R.СведРождТип();
+                СвРожд.Fill(ref fl, ref err);
+            }
+            else
+                err += "Не введены Сведения о рождении ФЛ, осуществляющего права учредителя (участника)" + Environment.NewLine;
+            if (Common_RO_R.ChFL.ChDUL(fl))
+            {
+                УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
+                УдЛичнФЛ.Fill(ref fl, ref err);
+            }
+            else
+                err += "Не введены Сведения о документе, удостоверяющем личность ФЛ, осуществляющего права учредителя (участника)" + Environment.NewLine;
+        }
     }
     
     /// <remarks/>
@@ -534,6 +574,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string НомерРАФП;
+
+        public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordIUL iul, ref string err)
+        {
+            ИННЮЛ = iul.INN.Value;
+            НомерРАФП = iul.NZA.Value;
+            if (String.IsNullOrEmpty(ИННЮЛ) && String.IsNullOrEmpty(НомерРАФП))
+                err += "Не введены ни ИНН, ни НЗА иностранного ЮЛ - управляющего товарища" + Environment.NewLine;
+        }
     }
     
     /// <remarks/>
@@ -625,6 +673,16 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string НаимЮЛПолн;
+
+        public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordRUL rul, ref string err)
+        {
+            if (Common_RO_R.ChRUL.ChOGRN(rul)) ОГРН = rul.OGRN.Value;
+            else err += "Не введен ОГРН ЮЛ - заявителя" + Environment.NewLine;
+            if (Common_RO_R.ChRUL.ChINN(rul)) ИННЮЛ = rul.INN.Value;
+            else err += "Не введен ИНН ЮЛ - заявителя" + Environment.NewLine;
+            if (Common_RO_R.ChRUL.ChNameP(rul)) НаимЮЛПолн = rul.NameP.AsString;
+            else err += "Не введено полное наименование ЮЛ - заявителя" + Environment.NewLine;
+        }
     }
     
     /// <remarks/>
@@ -649,5 +707,31 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ИННФЛ;
+
+        public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordFL fl, ref string err)
+        {
+            if (Common_RO_R.ChFL.ChINN(fl)) ИННФЛ = fl.INN.Value;
+            if (Common_RO_R.ChFL.ChFIO(fl))
+            {
+                ФИО = new Common_RO_R.ФИОПрТип();
+                ФИО.Fill(ref fl, ref err, true);
+            }
+            else
+                err += "Не введено ФИО заявителя" + Environment.NewLine;
+            if (Common_RO_R.ChFL.ChMR(fl))
+            {
+                СвРожд = new Common_RO_R.СведРождТип();
+                СвРожд.Fill(ref fl, ref err);
+            }
+            else
+                err += "Не введены Сведения о рождении заявителя" + Environment.NewLine;
+            if (Common_RO_R.ChFL.ChDUL(fl))
+            {
+                УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
+                УдЛичнФЛ.Fill(ref fl, ref err);
+            }
+            else
+                err += "Не введены Сведения о документе, удостоверяющем личность заявителя" + Environment.NewLine;
+        }
     }
 }
